The damage bar that trails behind the hp bar does not always catch up. If the character is healed a little while the bar is still draining, it starts to climb and never comes back down. If a small hit follows a big one, it crawls. If hit points are reported again without having changed, it freezes where it is. The damage bar should always shrink to the hp bar at a sensible pace, whatever sequence of changes arrives. A single hit on a settled bar should look as it does today. This matters because a stuck bar misreports how much life was lost.

The damage bar is driven by two things: a flag, _loseHp, that says a drain is pending, and a rate that Update works out each frame as (_prevRatioHp - _ratioHp) times _damageSpeed. The flag is raised by every hit point change, but the rate only describes the latest change in hit points. The distance the bar still has to cover is a different quantity, and nothing in Update looks at it except the final comparison with _hpBar.fillAmount. As long as a hit lands on a settled bar the two quantities agree, which is why the usual case looks right.

They part company once a second change arrives before the first drain is over. Take 100 max hp and speed 1. A hit from 80 to 60 puts the hp bar at 0.6 and lets the damage bar fall from 0.8 at 0.2 per second. After a quarter of a second it stands at 0.75. Now a small heal brings hp to 65. The previous ratio is 0.6 and the current one 0.65, so the rate is -0.05, and subtracting a negative number makes the damage bar grow. It can only move away from 0.65, the test in Update never passes, and it probably ends pinned at a full bar until another change comes along.

A second hit in place of the heal goes wrong more quietly. From the same 0.75, a drop from 60 to 58 gives a rate of 0.02 per second for a distance of 0.17, so the bar needs about eight and a half seconds to finish. If the event fires with the same hit points, the rate is exactly zero and the bar stands still. A changed maximum has a similar effect, because the previous ratio divides the old hit points by the new maximum: 100 of 100 becoming 100 of 200 moves the hp bar to 0.5 while the rate comes out as zero.

The cause is the same in all of these, so I want one remedy and not a special case for each. The rate should come from the gap between the two bars at the moment of the change. For a single hit on a settled bar that gap is the size of the hit, 0.2 in the 80 to 60 example, so the pace people see today is kept. For the heal to 65 the gap is 0.1, and the bar goes down from 0.75 to 0.65 in one second. For the hit to 58 it is 0.17, again covered in one second.

I considered simply taking the absolute value of the hit point difference. That stops the climb after a heal, but it leaves the crawl after a small hit and the freeze on a zero difference. Reading the gap afresh in every frame is the other tempting choice, but the bar would then slow down as it nears its goal and only creep towards it, and the steady drain of the ordinary case would be gone. Measuring once per change and holding the value in _drainGap keeps the movement linear. I store the gap and not the finished rate, so _damageSpeed is still read every frame and can still be tuned while the game runs.

A heal that lifts the hp bar to or above the damage bar needs care, since the raw difference is then zero or negative. I clamp the gap at zero. Update then subtracts nothing, finds the damage bar at or below the hp bar, and snaps it on the next frame, which is what happens today after a plain heal. The order inside OnHitPointChanged matters too: the gap has to be measured after _hpBar.fillAmount has its new value, otherwise it would describe the previous state.

With the rate no longer built from hit points, _prevRatioHp has no reader left, and the previous hit points are needed only for the call to ExtraOnHitPointChanged. I make that value a local. HUDHutLifeController overrides this hook, so its signature, its arguments and its place at the end of the handler have to stay as they are, and they do.

The respawn refill sets the damage bar equal to the hp bar as well, but leaves a pending drain flagged for Update to clear. That is harmless, yet it is the same act of settling the bar that Update performs when the drain ends. I put it in one small helper that matches the fill, drops the gap and clears the flag, and use it in both places. The comment on _loseHp says that only Update clears it, so it needs new wording, and the one on _damageSpeed, which speaks of the bar going up, should say what the number means.

HUDInGameController hands the hut to a bar through ChangeHittable, so a bar may well meet its first hit with a fill that does not match the new target's earlier hit points. Measuring from the sprites also copes with that: whatever the starting fill, the drain covers the real distance in one over _damageSpeed seconds.

A test should drive the handler and Update with fixed time steps. It should pin the plain 80 to 60 hit at 0.2 per second, the heal to 65 during a drain ending at 0.65 without ever rising, the follow-up hit to 58 finishing in about a second, a repeated event with unchanged hit points still finishing, and a heal past the damage bar snapping on the next frame. It should also check that the hook receives the same previous and current values as before.

@@ -20,17 +20,22 @@
 	
 	public bool _disableLifeBarWhenNoHp = true;
 		
-	public float _damageSpeed = 1.0f;//speed of the second lifeBar goes up
+	public float _damageSpeed = 1.0f;//share of the gap that the second lifeBar drains per second
 	
 	private int _currentHp = 0;
 	private int _maxHp = 0;
-	private int _prevHp;
-	
-	/// <summary>
-	/// Set by each hit point change while a damage bar exists, and cleared by Update once the
-	/// damage bar has caught up with the hp bar.
+	
+	/// <summary>
+	/// Set by each hit point change while a damage bar exists, and cleared once the damage bar
+	/// has caught up with the hp bar or has been refilled along with it.
 	/// </summary>
 	private bool _loseHp = false;
+	
+	/// <summary>
+	/// Gap between the two bars when the last hit point change came in. It stays fixed during the
+	/// drain, so the damage bar moves at a steady pace.
+	/// </summary>
+	private float _drainGap = 0.0f;
 	
 	/// <summary>
 	/// Sound played when you regen because of food passif.
@@ -47,11 +52,15 @@
 		}
 	}
 	
-	private float _prevRatioHp
+	/// <summary>
+	/// How far the damage bar stands above the hp bar, or 0 when it is level or below.
+	/// Only valid while a damage bar exists.
+	/// </summary>
+	private float _barGap
 	{
 		get
 		{
-			return (float)_prevHp / (float)_maxHp;
+			return Mathf.Max(0.0f, _degatsBar.fillAmount - _hpBar.fillAmount);
 		}
 	}
 	
@@ -150,25 +159,23 @@
 	{
 		if (_degatsBar != null && _loseHp)
 		{
-			// The drain rate scales with the size of the last change, e.g. going from 80 to 60 of
-			// 100 hp with speed 1 drains 0.2 of fill per second.
-			_degatsBar.fillAmount -= (_prevRatioHp - _ratioHp)*_damageSpeed*Time.deltaTime;
-			
-			// After a heal the damage bar is at or below the new hp fill, so it snaps to it on the
-			// next frame.
+			// The drain rate scales with the gap left by the last change, e.g. a damage bar at 0.8
+			// over an hp bar at 0.6 with speed 1 drains 0.2 of fill per second.
+			_degatsBar.fillAmount -= _drainGap*_damageSpeed*Time.deltaTime;
+			
+			// After a heal past the damage bar the gap is 0 and the bar is at or below the new hp
+			// fill, so it snaps to it on the next frame.
 			if(_degatsBar.fillAmount <= _hpBar.fillAmount)
 			{
-				_degatsBar.fillAmount = _hpBar.fillAmount;
-				_loseHp = false;
+				SettleDamageBar();
 			}
 		}
 	}
 	
 	private void OnHitPointChanged(Hittable obj)
 	{
-		// The previous value must be saved before the refresh, because _prevRatioHp and the extra
-		// hook both read it.
-		_prevHp = _currentHp;
+		// The previous value must be saved before the refresh, because the extra hook reads it.
+		int prevHp = _currentHp;
 		
 		_currentHp = _hittableObject.hitPointProperties.hitPoint;
 		_maxHp = _hittableObject.hitPointProperties.maxHitPoint;
@@ -177,10 +184,23 @@
 		
 		if (_degatsBar != null)
 		{
+			// Measured after the hp bar has moved, so that whatever an earlier drain has left over
+			// is counted too.
+			_drainGap = _barGap;
 			_loseHp = true;
 		}
 		
-		ExtraOnHitPointChanged(_prevHp, _currentHp);
+		ExtraOnHitPointChanged(prevHp, _currentHp);
+	}
+	
+	/// <summary>
+	/// Puts the damage bar level with the hp bar and ends any pending drain.
+	/// </summary>
+	private void SettleDamageBar()
+	{
+		_degatsBar.fillAmount = _hpBar.fillAmount;
+		_drainGap = 0.0f;
+		_loseHp = false;
 	}
 	
 	protected virtual void ExtraOnHitPointChanged(int prevHp, int currentHp)
@@ -210,7 +230,7 @@
 
 			if (_degatsBar != null)
 			{
-				_degatsBar.fillAmount = _ratioHp;
+				SettleDamageBar();
 			}
 
 			// Only the UILabel on the first child TextStyleController found is hidden.
